When someone writes a prayer request over several lines, only the text on the same line as the "Full Prayer Request" label reaches the parsed result. Everything below it is silently lost, so staff may see a fragment of what was asked. The full request should carry all the lines the person wrote, as one running text, without swallowing the labelled fields that follow or the closing markup of an HTML message.

The parser splits the body on line breaks and on the `<br>` spellings, then looks at each row by itself. A row starting with "Full Prayer Request" sets `empty.Full` from that row only. If the next row is plain prose, it matches none of the labels, and the chain ends after the Options branch with nothing to catch it. The one field where people are most likely to write at length is therefore cut at the first line break.

Take three rows: "Full Prayer Request: Please pray for my mother.", "Her surgery is on Friday." and "Options: overhead". Today `Full` is "Please pray for my mother." and the second row vanishes. With the new lines it becomes "Please pray for my mother. Her surgery is on Friday.", and the Options row is still read as options. If the label row ends at its colon and "Safe travel" comes on the next row, `Full` is empty today and becomes "Safe travel".

I want the loop to remember whether the previous row belonged to the request. Clearing that flag at the top of every pass, and setting it again only in the request branch and in a final continuation branch, means any recognised label ends the request without each branch having to say so. Reading ahead from the request branch would need a second list of labels to know where to stop, and the two lists could drift apart. The continuation branch has to come last so that known labels always win.

I join with a single space rather than a line break. `Full` comes from a single row today, and both callers, which pass the HTML and text bodies, probably rely on it being one line. Blank rows add nothing but do not end the request: a `<br>` followed by a newline yields an empty row between two written lines, so a blank row is no reliable sign of a paragraph, let alone of the end. A row starting with "</" does end it, otherwise a trailing "</body>" would be glued onto the prayer. I leave the short version as a single-row field, since its label already promises something brief.

Some limits remain. A row with a label the parser does not know, or a plain footer directly after the request, is now folded into the text, so the real form's field order still has to be checked. A line of prose that happens to begin with "Options" is still taken for a label, and now it also ends the request. Tests should pin the two examples above, a blank row in the middle of a request, a closing tag after it, and a repeated "Full Prayer Request" row, which should start over rather than append. A single-row request followed directly by Options should give the same `Full` as before.

@@ -4,8 +4,9 @@
  * text body is used. Either body is split into rows on line breaks and the listed <br> spellings,
  * and each trimmed row is matched case-insensitively by its leading label. Each field takes the
  * text after the first colon on its own row, and a later row with the same label overwrites an
- * earlier one. After the last row, the option flags go to PrayerPresentationRules to decide slide
- * inclusion.
+ * earlier one. The full text also takes the rows below its label, joined by single spaces, until
+ * a row with a known label or a closing tag. After the last row, the option flags go to
+ * PrayerPresentationRules to decide slide inclusion.
  */
 namespace PrineZo
 {
@@ -27,9 +28,17 @@
                 new[] { "\r\n", "\n", "<br>", "<br/>", "<br />" },
                 System.StringSplitOptions.None);
 
+            // True while the rows being read still belong to the full prayer request.
+            bool inFull = false;
+
             foreach (string row in rows)
             {
                 string line = row.Trim();
+                // Cleared on every row, so any known label ends the request. Only the request's
+                // own branch and the continuation branch at the bottom set it again.
+                bool wasInFull = inFull;
+                inFull = false;
+
                 // The "Your ..." prefix and the bare label both count, so "First Name: Ann" and
                 // "Your First Name: Ann" fill the same field.
                 if (line.StartsWith("Your First Name", System.StringComparison.OrdinalIgnoreCase) ||
@@ -60,6 +69,7 @@
                 else if (line.StartsWith("Full Prayer Request", System.StringComparison.OrdinalIgnoreCase))
                 {
                     empty.Full = AfterColon(line);
+                    inFull = true;
                 }
                 else if (line.StartsWith("Options", System.StringComparison.OrdinalIgnoreCase))
                 {
@@ -68,6 +78,17 @@
                     // which later makes IncludeInPowerPoint false.
                     duringOption = optxt.Contains("overhead", System.StringComparison.OrdinalIgnoreCase);
                     staffFlag = optxt.Contains("staff", System.StringComparison.OrdinalIgnoreCase);
+                }
+                else if (wasInFull && !line.StartsWith("</", System.StringComparison.Ordinal))
+                {
+                    // An unlabelled row below the request is more of the request. Blank rows are
+                    // skipped but do not end it, because "<br>" plus a newline leaves one behind.
+                    // A closing tag such as "</body>" does end it.
+                    if (line.Length > 0)
+                    {
+                        empty.Full = (empty.Full + " " + line).Trim();
+                    }
+                    inFull = true;
                 }
             }
 
